When one of the trade screen's T2 queries (account, pick-up address, pick-up parameters, product, subscription, appointment) throws while it is being sent, the exception is caught and dropped. If the connection still looks up, nothing is shown and nothing is recorded, so support cannot tell a failed send from a slow reply. Every such failure should leave a diagnostic record saying which query failed, its function number, the connection state, the login and trading mode, and the full exception. No credentials or account values should be added to it. Status texts must stay as they are, and callers must still see no exception.

All seven query methods end in the same way. A catch takes the exception as e, tests whether T2 is null or not connected, shows the reconnect text in that case, and returns. The variable e is never read. Whatever the send has to say about its failure, whether a type, a message or a stack, is gone once the catch is left.

The worst case is the one where the connection test passes. The catch then does nothing at all except return. The comment in the account query admits this: exceptions from the send are swallowed, and without a lost connection there is no status text. A wrong argument, a full queue or a fault inside the transport all look the same from outside, namely like a reply that never comes.

Take an InvalidOperationException with the message "queue full", raised while T2 is connected. Under the present lines the condition is false, the method returns, and no output exists anywhere in that catch. Under the new lines the status text is still left alone, but one error record appears with the time, the method name, the function number, the state connected, the two mode values, and then the exception with its message and stack.

Now take the same exception with T2 present but disconnected. Today the user sees 交易通讯断开，请重新连接！ and the cause is lost. Afterwards the user sees exactly that text, and the record says disconnected beside the exception. This matters because a dropped line and a bad request can coincide, and the status text alone always blames the line.

I want one private method to do this work. The seven catch bodies are already identical, and adding a long trace call to each would give seven places where the format can drift. Moving the connection test into the same method also means that the text shown to the user and the state written to the record come from one reading. Two readings could disagree if the line drops or comes back between them.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and whoever runs the program can attach a listener by configuration. I write the type name in full because it is used in one place only, so the list of imports stays as it is. The alternative of putting the exception text into sstUserInfo would alter what traders see, and a stack trace has no place in a status line anyway.

Each call passes the method name as well as the function number. The number alone is not enough, because cpAddressInfoQuery and JcpAddressInfoQuery both use 619502. With only that number, a reader of the record could not tell which of the two address queries had failed. A plain string for the name is enough here, and it avoids relying on newer language features that the project may not have switched on.

I also include HttpCommunicationClass.isTongYiDengLu and GlobalData.cresOrJres. The first probably decides which credential field most of these requests carry, and the second probably decides which address query runs. They are useful for reproducing a failure, and neither is a secret. The account, the password, the token and the code passed to a query stay out of the fields I write. The exception's own text is written as it stands, so it holds whatever the transport chose to put there.

Diagnostics must not make matters worse. At present no exception from the send leaves these methods, and a trace listener can itself throw, for example when its file is locked. If that escaped from the catch, a caller would meet an exception that it never had to handle before. So the trace call gets its own try with an empty catch, and a comment says why it is empty. The status text is shown before the record is attempted, so a broken listener cannot suppress it.

The exception is passed as a format argument and not joined into the format string. Exception messages may contain braces, and a joined string would then fail inside the formatter. As an argument it is rendered through its ToString, which brings the type, the message, any inner exceptions and the stack. A null mode value comes out as empty text, so that case needs no check.

The return in each catch and the finally that follows are left alone, so the message is still released after the failure has been handled. The signatures do not move either. Other parts of the screen call these methods as plain statements, such as cpProductInfoQuery() or codeDeInfo(code), and they go on compiling and get no new exception from a failed send. The only comment that becomes misleading is the one in the account query about swallowed exceptions, and I reword it to say that the failure is recorded while the message to the user depends on the connection as it does today.

There is a limit to what this covers. The queries are asynchronous, so only an exception raised before the send call returns reaches these catches. A fault that shows up later arrives through the callback, probably as a missing table or an error number, and that is a separate matter. I keep this work to the send side, where the information is already in hand and is simply thrown away.

A test should attach its own trace listener, make the send throw, and check three states: connected, disconnected and a null T2. It should pin down that the record holds the method name, the function number and the exception message, and that the reconnect text appears only in the last two states. The null state needs care, since the finally still calls the release on T2 and would probably fail there, so the shared method is better exercised directly for that one.

Two further checks are worth having. One uses a listener that throws and asserts that the query still returns normally. The other sends with a recognisable password and token and asserts that neither appears in the record when the exception does not contain them. The existing tests create aView without arguments, so a test can probably start from the same point, though how it would substitute the connection still has to be checked.

@@ -75,12 +75,10 @@
             }
             catch (Exception e)
             {
-                // Exceptions from the send are swallowed. The user only sees a message when the
-                // connection is gone; otherwise the failure leaves no status text.
-                if (T2 == null || !T2.Connected)
-                {
-                    sstUserInfo("交易通讯断开，请重新连接！");
-                }
+                // Exceptions from the send stop here and are not passed on to the caller. The
+                // failure is always recorded, but the user only sees a message when the
+                // connection is gone; otherwise it leaves no status text.
+                logT2SendFailure("otcAccountQuery", 619820, e);
                 return;
             }
             finally
@@ -88,6 +86,60 @@
                 // Runs after the normal path and after the catch's return alike, so the message
                 // taken above is handed back on every path that got past the null check.
                 T2.ReleaseT2Esbmsg(esbmsg);
+            }
+        }
+
+        /// <summary>
+        /// Common handling for an exception raised while a T2 request is being sent. Shows the
+        /// reconnect text when the connection is gone, and writes an error record to the trace
+        /// listeners in every case. The record carries no account, password, token or other request
+        /// value of its own; only the exception text is taken over as it stands.
+        /// </summary>
+        /// <param name="queryName">name of the query method, since two queries can share one function number</param>
+        /// <param name="functionNo">T2 function number of the request</param>
+        /// <param name="e">exception raised by the send</param>
+        private void logT2SendFailure(string queryName, int functionNo, Exception e)
+        {
+            // The state is read once, so the status text and the record cannot disagree when the
+            // connection changes in between.
+            string connectState;
+            if (T2 == null)
+            {
+                connectState = "null";
+            }
+            else if (!T2.Connected)
+            {
+                connectState = "disconnected";
+            }
+            else
+            {
+                connectState = "connected";
+            }
+
+            // Shown before the record is written, so a faulty trace listener cannot suppress it.
+            if (connectState != "connected")
+            {
+                sstUserInfo("交易通讯断开，请重新连接！");
+            }
+
+            try
+            {
+                // The exception is a format argument, because its text may contain braces.
+                System.Diagnostics.Trace.TraceError(
+                    "{0} T2请求发送失败，方法：{1}，功能号：{2}，连接状态：{3}，isTongYiDengLu：{4}，cresOrJres：{5}{6}{7}",
+                    DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"),
+                    queryName,
+                    functionNo,
+                    connectState,
+                    HttpCommunicationClass.isTongYiDengLu,
+                    GlobalData.cresOrJres,
+                    Environment.NewLine,
+                    e);
+            }
+            catch (Exception)
+            {
+                // A trace listener may throw. The queries let no send failure reach their callers,
+                // and recording that failure must not change this.
             }
         }
 
@@ -237,10 +289,7 @@
             }
             catch (Exception e)
             {
-                if (T2 == null || !T2.Connected)
-                {
-                    sstUserInfo("交易通讯断开，请重新连接！");
-                }
+                logT2SendFailure("cpAddressInfoQuery", 619502, e);
                 return;
             }
             finally
@@ -414,10 +463,7 @@
             }
             catch (Exception e)
             {
-                if (T2 == null || !T2.Connected)
-                {
-                    sstUserInfo("交易通讯断开，请重新连接！");
-                }
+                logT2SendFailure("JcpAddressInfoQuery", 619502, e);
                 return;
             }
             finally
@@ -540,10 +586,7 @@
             }
             catch (Exception e)
             {
-                if (T2 == null || !T2.Connected)
-                {
-                    sstUserInfo("交易通讯断开，请重新连接！");
-                }
+                logT2SendFailure("codeDeInfo", 619506, e);
                 return;
             }
             finally
@@ -690,10 +733,7 @@
             }
             catch (Exception e)
             {
-                if (T2 == null || !T2.Connected)
-                {
-                    sstUserInfo("交易通讯断开，请重新连接！");
-                }
+                logT2SendFailure("cpProductInfoQuery", 619510, e);
                 return;
             }
             finally
@@ -817,10 +857,7 @@
             }
             catch (Exception e)
             {
-                if (T2 == null || !T2.Connected)
-                {
-                    sstUserInfo("交易通讯断开，请重新连接！");
-                }
+                logT2SendFailure("ShenGouQuery1", 619039, e);
                 return;
             }
             finally
@@ -975,10 +1012,7 @@
             }
             catch (Exception e)
             {
-                if (T2 == null || !T2.Connected)
-                {
-                    sstUserInfo("交易通讯断开，请重新连接！");
-                }
+                logT2SendFailure("AppAccountQuery", 619511, e);
                 return;
             }
             finally
